The paper id that a quotation prints under, such as "sq-proposal-arabic", can be built from a format and a direction, but nothing here reads it back. Code that holds only the id has to know the prefix and the Arabic ending, strip both and search the format table itself, and it goes wrong silently if the spelling ever changes.

We want to hand over a paper id and get the quotation format it belongs to, and whether it is the Arabic version. An id that is not a quotation paper should give no format. Existing ids and labels must stay exactly as they are.

Paper composes the id of a printed quotation from three pieces: the literal "sq-", the Id of the QuoteFormatDef, and "-arabic" when the arabic flag is set. The header comment gives the example of "sq-proposal-arabic" for the "proposal" entry. That spelling exists only as two literals inside one expression, and only in the building direction. Nothing in this class takes such a string apart again.

The table's own comment shows the same gap. It warns that titles repeat and tells the reader to look a format up by Kind, No or Id, but it offers nothing to do the lookup with. The proposal library API already tests All for an entry whose Id equals a bare id, which yields only a yes or a no. That bare id is probably a paper id with its affixes stripped, so the calling side most likely carries its own copy of the spelling. I leave that caller alone, since All and the Id values do not change.

The reverse reading belongs beside Paper, because Paper decides the spelling. I move the two literals into private constants, IdPrefix and ArabicSuffix, and use them in both directions. The constants have the same values as the literals, so Paper still gives "sq-proposal-arabic" for the Arabic proposal and "sq-proposal" for the English one, and the label expression is not touched. If someone later changes an affix, building and reading change together.

One alternative is to walk All, call Paper for both directions of every entry and compare the resulting ids. It needs no parsing, but it builds whole PaperFormat objects only to read their ids. Another is to split the string on hyphens, which breaks as soon as an Id contains a hyphen, and nothing in the record forbids that. Removing a known prefix and a known suffix avoids both problems.

FromPaperId returns the definition or null and reports the direction through an out parameter. I want the definition itself and not just its Id, because a caller that has resolved a paper id probably needs the title or the Kind next. The search by bare Id becomes a small public method, ById, since the comment recommends exactly that lookup. The comment also says nothing checks that an Id is unique, so ById documents that the first match in table order wins.

Take "sq-proposal-arabic". Today a caller can only compare it with the Id values in All, and it equals none of them, because the entry's Id is "proposal". With the new method the prefix comes off and leaves "proposal-arabic", the suffix comes off and leaves "proposal", and the result is the proposal entry with arabic true. "sq-bilingual" has no suffix, so it gives the bilingual entry, number 10, with arabic false.

The order of stripping matters for malformed input. For "sq-arabic", removing the prefix first leaves "arabic", which does not end in "-arabic", so the whole remainder is searched for and nothing is found. The hyphen is never counted for both affixes. A bare "proposal" has no prefix and gives null, because it is an Id and not a paper id; ById is the method for that. An unknown format such as "sq-other-arabic" also gives null, and there I keep arabic false, so the flag never says something about a format that does not exist.

The comparisons are ordinal. These ids are machine keys, and StartsWith and EndsWith on strings are culture-sensitive by default, which has no place in matching a key. That is why the file needs the System namespace for StringComparison. Case therefore counts, and "SQ-proposal" is not recognised, in line with the plain equality used on Id elsewhere. Two comments also need care: the class summary speaks of the one mapping from a format to its paper, which stops being the full story, and the advice about looking up by Id can now name the methods. The new methods only read the table, so the statement about reading from any thread still holds.

The most valuable test is a round trip: for every entry in All and both values of arabic, build the id in the way Paper does and check that FromPaperId returns the same entry and the same flag. That also catches a future Id that itself ends in "-arabic", which would be read back wrongly. Beside it, a few cases should pin null and a false flag for "proposal", "sq-arabic", "sq-other-arabic" and an empty string.

@@ -3,8 +3,10 @@
  * numbered 2 through 10. Paper turns one of those records into a PaperFormat. Every format gets
  * the same A4 size and layout numbers, and only the id, the label and the Arabic flag change. For
  * example, the "proposal" entry printed in Arabic gets the id "sq-proposal-arabic" and the label
- * "Detailed Proposal · Arabic".
+ * "Detailed Proposal · Arabic". FromPaperId goes the other way: it reads "sq-proposal-arabic" back
+ * as the "proposal" entry with the Arabic flag set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talroria.Edge.Printing;
@@ -23,15 +25,20 @@
     string      Summary);
 
 /// <summary>
-/// Pairs the static format table with the one mapping from a format to its paper. Neither holds
-/// state that changes after type initialisation, so both can be read from any thread.
+/// Pairs the static format table with the one mapping from a format to its paper, and with the
+/// lookups that lead from an id back to the format. None of them holds state that changes after
+/// type initialisation, so all can be used from any thread.
 /// </summary>
 public static class QuoteFormats
 {
+    // The spelling of a paper id around the format's own Id. Paper writes it, FromPaperId reads it.
+    private const string IdPrefix     = "sq-";
+    private const string ArabicSuffix = "-arabic";
+
     /// <summary>The paper a format prints on: the page's own size, both directions.</summary>
     public static PaperFormat Paper(QuoteFormatDef q, bool arabic)
         => new(
-            "sq-" + q.Id + (arabic ? "-arabic" : ""),
+            IdPrefix + q.Id + (arabic ? ArabicSuffix : ""),
             q.Label + (arabic ? " · Arabic" : ""),
             PaperClass.A4, 210, 10, 190, arabic, PrintStyle.Standard,
             PaperSize.A4, 297);
@@ -40,7 +47,7 @@
     /// Entries are listed in No order, but nothing checks that No, Id or Kind is unique. English
     /// titles repeat: "QUOTATION" appears on three entries and "PROPOSAL" on two. The three
     /// QUOTATION entries also share one Arabic title. So a title cannot identify a format; look one
-    /// up by Kind, No or Id instead.
+    /// up by Kind, No or Id instead. ById takes the bare Id, FromPaperId the whole paper id.
     /// </summary>
     public static readonly IReadOnlyList<QuoteFormatDef> All =
     [
@@ -72,4 +79,33 @@
             "bilingual",      "Bilingual Quotation",    "QUOTATION",         "عرض سعر",
             "The proposal texts in English beside Arabic, then the prices."),
     ];
+
+    /// <summary>
+    /// The format with this bare Id ("proposal", not "sq-proposal"), or null when there is none.
+    /// Case counts. Should two entries ever share an Id, the first in table order wins.
+    /// </summary>
+    public static QuoteFormatDef? ById(string id)
+    {
+        foreach (var q in All)
+            if (q.Id == id) return q;
+        return null;
+    }
+
+    /// <summary>
+    /// The reverse of Paper: the format a paper id belongs to, and whether it is the Arabic one.
+    /// Null, with arabic false, when the id is not that of a quotation paper.
+    /// </summary>
+    public static QuoteFormatDef? FromPaperId(string paperId, out bool arabic)
+    {
+        arabic = false;
+        if (!paperId.StartsWith(IdPrefix, StringComparison.Ordinal)) return null;
+
+        var id = paperId[IdPrefix.Length..];
+        var hasSuffix = id.EndsWith(ArabicSuffix, StringComparison.Ordinal);
+        if (hasSuffix) id = id[..^ArabicSuffix.Length];
+
+        var q = ById(id);
+        arabic = hasSuffix && q is not null;
+        return q;
+    }
 }
